Building a product search response is more awkward than it should be. Every outcome has to state all four pieces of state by position, with nulls standing in for the two that do not apply, and the added item and the Grade item share a type, so exchanging them still compiles. The setters also suggest subclasses, which the class does not allow. Please simplify how BuscarProdutoResponseModel is put together so each outcome states only its kind and the data it carries. Pesquisa, Adicionado and Grade must keep their signatures and return exactly what they return today.

The class carries one of three outcomes, and the three static factories are where each is assembled. Today they all go through a private constructor that takes the kind, the list, the added item and the Grade item, and copies each into its property. Only two of those four values ever mean anything for a given outcome, so every factory pads its call with two nulls. A reader has to count argument positions to learn which property ends up filled.

The counting is where the real weakness lies. The third and fourth parameters are both ItemVendaAdicionadoResponseModel, so the compiler cannot tell them apart. Adicionado passes null, adicionado, null after the kind, and Grade passes null, null, itemComGrade. If someone moves a null by one place in either call, it still builds, and the response then announces one kind while its item sits in the property of the other. The comment on the constructor says that being private keeps the kind from disagreeing with the filled property, but privacy only limits who can make that mistake.

I want the constructor to take only tipoRetorno, the one value every outcome has, and each factory to name the single property it fills in an object initializer. The pairing then reads directly: the Pesquisa kind next to ItensPesquisa, the Adicionado kind next to ItemAdicionado, the Grade kind next to ItemComGrade. The two properties that do not apply need no mention, because a reference property that nobody assigns is null already. The compiler still does not prove the pairing, but a mismatch becomes visible by name instead of by position.

I considered keeping the constructor and using named arguments with null defaults. That would remove the padding from the calls, but the parameter list would go on repeating the properties and the copying assignments would remain. Working out the kind from whichever property is non-null is worse: Pesquisa stores its list as given, even null, and such a response would lose its kind. Keeping the kind as a required constructor argument, not one more initializer entry, also means no factory can forget it and silently get the enum's default value.

The setters belong to the same clean-up. They are protected, yet the only constructor is private, so no outside class can derive from this one and make use of that access. Making them private matches what is already true and leaves the initializers inside the class working, since they run with the class's own access. Public reads are untouched. The comment above TipoRetorno speaks of protected setters, so it has to change too, and the constructor's comment should say what the smaller constructor guarantees. Grade has no comment at the moment, so I will give it one in line with Adicionado, saying which property it sets and which flag to test.

Take an empty search, Pesquisa(new ItemVendaAdicionadoResponseModel[0]), which the product service does return. Under the present lines the constructor receives Pesquisa, the empty array, null and null, so ItensPesquisa is that same array and both item properties are null. Under the new lines the constructor stores Pesquisa, the initializer assigns the same array to ItensPesquisa, and the item properties are never touched, so they are null as well. Pesquisa(null) gives a null list and the Pesquisa kind both ways.

For Adicionado with an item whose IdProduto is 7, the present lines put that reference in ItemAdicionado through the third argument; the new ones put the same reference there by name, with ItensPesquisa and ItemComGrade null in both cases. Nothing is cloned or checked in either version, so a null item is still accepted as it is now.

A test should pin down, for each factory, the kind, that the matching property holds the very reference passed in, and that the other two are null. Adicionado and Grade deserve it most, since they share an item type and a swap between them would otherwise compile unnoticed. The empty and null lists for Pesquisa are worth a case each. The factory signatures stay as they are, so the service's calls need no adjustment.

@@ -39,27 +39,24 @@
     public class BuscarProdutoResponseModel
     {
         /// <summary>
-        /// The protected setters mean the state, once set by a factory, cannot be reassigned from
-        /// outside the class.
+        /// The private setters mean that only this class can fill the state, which a factory does
+        /// once, when it builds the response.
         /// </summary>
-        public TipoRetornoBuscaProduto TipoRetorno { get; protected set; }
+        public TipoRetornoBuscaProduto TipoRetorno { get; private set; }
 
-        public IList<ItemVendaAdicionadoResponseModel> ItensPesquisa { get; protected set; }
+        public IList<ItemVendaAdicionadoResponseModel> ItensPesquisa { get; private set; }
 
-        public ItemVendaAdicionadoResponseModel ItemAdicionado { get; protected set; }
+        public ItemVendaAdicionadoResponseModel ItemAdicionado { get; private set; }
 
-        public ItemVendaAdicionadoResponseModel ItemComGrade { get; protected set; }
+        public ItemVendaAdicionadoResponseModel ItemComGrade { get; private set; }
 
         /// <summary>
-        /// Being private, this constructor keeps TipoRetorno from disagreeing with which of the
-        /// three properties is filled.
+        /// Takes only TipoRetorno, the value every outcome has. Being private, it leaves the
+        /// factories as the one place where TipoRetorno is paired with the property it announces.
         /// </summary>
-        private BuscarProdutoResponseModel(TipoRetornoBuscaProduto tipoRetorno, IList<ItemVendaAdicionadoResponseModel> itensPesquisa, ItemVendaAdicionadoResponseModel itemAdicionado, ItemVendaAdicionadoResponseModel itemComGrade)
+        private BuscarProdutoResponseModel(TipoRetornoBuscaProduto tipoRetorno)
         {
             this.TipoRetorno = tipoRetorno;
-            this.ItensPesquisa = itensPesquisa;
-            this.ItemAdicionado = itemAdicionado;
-            this.ItemComGrade = itemComGrade;
         }
 
         public bool EhRetornoPesquisa
@@ -83,7 +80,10 @@
         /// </summary>
         public static BuscarProdutoResponseModel Pesquisa(IList<ItemVendaAdicionadoResponseModel> itensPesquisa)
         {
-            return new BuscarProdutoResponseModel(TipoRetornoBuscaProduto.Pesquisa, itensPesquisa, null, null);
+            return new BuscarProdutoResponseModel(TipoRetornoBuscaProduto.Pesquisa)
+            {
+                ItensPesquisa = itensPesquisa
+            };
         }
 
         /// <summary>
@@ -92,12 +92,22 @@
         /// </summary>
         public static BuscarProdutoResponseModel Adicionado(ItemVendaAdicionadoResponseModel adicionado)
         {
-            return new BuscarProdutoResponseModel(TipoRetornoBuscaProduto.Adicionado, null, adicionado, null);
+            return new BuscarProdutoResponseModel(TipoRetornoBuscaProduto.Adicionado)
+            {
+                ItemAdicionado = adicionado
+            };
         }
 
+        /// <summary>
+        /// Only ItemComGrade is set here, so EhRetornoGrade is the flag to test before reading
+        /// it.
+        /// </summary>
         public static BuscarProdutoResponseModel Grade(ItemVendaAdicionadoResponseModel itemComGrade)
         {
-            return new BuscarProdutoResponseModel(TipoRetornoBuscaProduto.Grade, null, null, itemComGrade);
+            return new BuscarProdutoResponseModel(TipoRetornoBuscaProduto.Grade)
+            {
+                ItemComGrade = itemComGrade
+            };
         }
     }
 }
